When a multipart block upload goes wrong, the S3 adapter winds down badly. If the caller cancels, the cleanup request is given the already cancelled token, so the unfinished upload stays in the bucket and its parts keep taking up space. If one part runs out of retries, every remaining part is still sent before the upload is given up. We want a doomed upload to stop promptly, to clean up only once nothing is still being sent, and to clean up after cancellation too. The caller must still get the original error. A bounded delay of up to 30 seconds for the cleanup is acceptable.

The multipart path starts an upload, sends parts in tasks behind a semaphore, waits for all of them with Task.WhenAll and then completes the upload. Any exception lands in one catch, which tries to abort and rethrows. That shape is sound when everything succeeds. The trouble is in how it ends when something does not, and there are three separate weaknesses there.

The first is the abort itself. AbortMultipartUploadAsync receives ct, the same token the caller cancels, and the empty catch around it swallows whatever happens. When the reason for being in that catch is cancellation, the token is already cancelled, so the client almost certainly refuses before it sends anything. The existing comment even admits that a failure caused by cancellation is swallowed. The cleanup therefore fails in one of the most ordinary situations it exists for, and the store keeps the parts that had already arrived.

The second is that a failed part tells nobody. The task releases its semaphore slot in the finally, and the comment there says a failing part cannot stop the remaining parts from starting. Yet once a part has used up its retries, CompleteMultipartUploadAsync can never be reached, because Task.WhenAll is going to throw. Every later part is work for an object that will not exist.

The third is ordering. If semaphore.WaitAsync throws, control jumps straight to the catch while up to three part tasks are still running. The abort then races with those requests. S3 does not promise that an abort frees parts that are still being sent at that moment, so even an abort that goes through can leave something behind.

Take a block of 104857600 bytes. With MultipartPartSize at 10485760 that is ten parts, three at a time. Suppose the store rejects every part. The waits between attempts are 5, 15 and 60 seconds, so each part takes about 80 seconds to give up. Today the ten parts go through in four rounds, and the abort comes after roughly 320 seconds. With the new behaviour the first part to give up cancels the others, the loop stops, and the abort goes out after roughly 80 seconds.

Now take the same block with the caller cancelling while parts 1 to 3 are in flight and the loop is waiting for a slot. Today WaitAsync throws, the abort is called with the cancelled token, its exception is swallowed, and the upload is left open. In the new version WaitAsync throws just the same, the three tasks are allowed to finish stopping, and the abort is then sent with a token of its own. The caller still receives the cancellation exception.

To get there I split the work in two. MultipartUploadAsync keeps the overall sequence: send the parts, complete, and abort on any exception. A new UploadPartsAsync owns the part tasks and makes one promise, that it neither returns nor throws while a part is still running. With that promise the abort needs no knowledge of tasks at all. I prefer this to adding more cases to the single catch, which would have to work out how far the upload had got.

Inside UploadPartsAsync a linked token source combines the caller's token with a stop signal raised by a failing part. I name the incoming parameter callerCt and let ct be the linked token, so the semaphore wait and the part tasks all observe the stop signal and none can be forgotten. The task cancels before its finally releases the slot. If the loop does win that slot, Task.Run gets a token that is already cancelled and the part never runs.

The delicate point is which exception the caller sees. When a part fails, the loop may be thrown out of its wait with an OperationCanceledException that the caller never asked for, and letting that escape would hide the real cause. So a filtered catch absorbs it only when ct is cancelled and callerCt is not, and the Task.WhenAll that follows throws instead. WhenAll reports faulted tasks ahead of cancelled ones, so the part's own exception surfaces rather than that of a part that was merely stopped. Any other exception from the loop stops the parts, waits for them and is rethrown unchanged.

The value-returning RetryAsync needs a small adjustment as well. A part stopped in mid-request currently falls into the retry catch and logs a retry that will never happen, before the delay throws. With parts now stopping each other on purpose, those messages would bury the failure that matters. Calling ThrowIfCancellationRequested first avoids them, and it turns an odd transport error raised by the stop into a plain cancellation, which keeps the choice made by WhenAll reliable. On the last attempt the exception still escapes as it does now.

For the abort I considered simply passing CancellationToken.None. That fixes cancellation but could hold a caller who wants to leave for as long as an unreachable store takes to fail. A 30 second limit is a compromise. Parts often fail because the connection is poor, so a single try is weak, and going through RetryAsync gives tries at roughly 0, 5 and 20 seconds before the limit cuts off the 60 second wait. The cost is that a cancelled upload can take up to that long to return when the store does not answer.

A not-found answer to the abort deserves its own handling. If the completion request reached the store but its response was lost, the upload id is already gone, and retrying the abort would only waste the time allowed. I treat that answer as done. Any other failure of the abort is still swallowed at the end, so it can never replace the exception the caller needs. The success path keeps its order too: the results are sorted by PartNumber and handed to the same completion request.

Nothing changes for whoever creates the adapter: the factory builds it from credentials for both "s3" and "aws", and the constructor stays as it is. Keys, part size and the limit of three concurrent parts also stay put. The semaphore comment about a failing part, and the one saying that cancellation goes straight to the abort, would both become false, so they need new wording.

Tests would need a fake S3 endpoint, since the client is a concrete class. One should reject a single part for good and check that later parts never arrive, that exactly one abort does, and that the caller gets the rejection rather than a cancellation. Another should cancel with three parts held open and check that the abort arrives only after those requests have ended. A third should answer the abort with not found and check that it is not repeated. The backoffs are real waits, so the first of these will be slow unless the schedule becomes adjustable, which I leave alone here.

@@ -2,7 +2,8 @@
  * Stores backup blocks and manifests as objects in an S3 bucket, or in an S3-compatible service
  * when an endpoint is configured. A block of up to 10 MB goes in a single PUT; a larger one goes
  * as a multipart upload whose parts upload concurrently, at most three at once. Each PUT and each
- * part is retried through RetryAsync with fixed backoffs. Manifest lookups page through
+ * part is retried through RetryAsync with fixed backoffs. When a part fails for good or the caller
+ * cancels, the other parts stop and the multipart upload is aborted. Manifest lookups page through
  * ListObjectsV2, and StoragePathBuilder chooses the latest generation and parses job ids. A single
  * AmazonS3Client serves every call, including the concurrent part tasks, and is disposed with the
  * adapter.
@@ -51,6 +52,10 @@
     // Max parallel part streams for multipart uploads
     private const int MultipartParallelStreams = 3;
 
+    // Limit for aborting a failed multipart upload. It leaves room for the first try and the
+    // retries after 5s and 15s; the 60s wait is cut short.
+    private const int AbortTimeoutMs = 30000;
+
     public S3StorageAdapter(StorageCredentials creds)
     {
         _bucket = creds.Bucket ?? throw new ArgumentException("Bucket is required for S3 storage");
@@ -152,7 +157,38 @@
         }, ct);
 
         var uploadId = initResponse.UploadId;
-        var partETags = new List<PartETag>();
+        try
+        {
+            var partETags = await UploadPartsAsync(key, uploadId, data, length, ct);
+
+            await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = _bucket,
+                Key = key,
+                UploadId = uploadId,
+                PartETags = partETags
+            }, ct);
+        }
+        catch
+        {
+            // UploadPartsAsync leaves no part in flight, so the abort cannot race with one.
+            await AbortMultipartAsync(key, uploadId);
+            // throw; keeps the original exception and its stack trace for the caller.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads all parts and returns their ETags in part order. The first part to fail for good
+    /// stops the others. No part task is still running when this method returns or throws.
+    /// </summary>
+    private async Task<List<PartETag>> UploadPartsAsync(
+        string key, string uploadId, Stream data, long length, CancellationToken callerCt)
+    {
+        // ct is cancelled by the caller or by a failed part; everything below observes it.
+        using var stopParts = CancellationTokenSource.CreateLinkedTokenSource(callerCt);
+        var ct = stopParts.Token;
+        var uploadTasks = new List<Task<PartETag>>();
         // Acquired on the loop thread before each part task starts and released in that task's
         // finally, so the loop waits while three parts are in flight.
         var semaphore = new SemaphoreSlim(MultipartParallelStreams);
@@ -173,7 +209,6 @@
             // Example: a 25 MB block gives ceil(25 / 10) = 3 parts, at offsets 0, 10 MB and 20 MB,
             // sized 10, 10 and 5 MB.
             var totalParts = (int)Math.Ceiling((double)length / MultipartPartSize);
-            var uploadTasks = new List<Task<PartETag>>();
 
             for (int partNumber = 1; partNumber <= totalParts; partNumber++)
             {
@@ -217,7 +252,8 @@
                 var pn = partNumber; // capture loop variable
 
                 // Waiting before Task.Run slows the reading loop as well as the uploads.
-                // Cancellation while waiting throws into the catch below, which aborts the upload.
+                // Cancellation while waiting, by the caller or by a failed part, throws into the
+                // catch blocks below.
                 await semaphore.WaitAsync(ct);
                 uploadTasks.Add(Task.Run(async () =>
                 {
@@ -252,51 +288,70 @@
                             }
                         }, ct);
                     }
+                    catch
+                    {
+                        // Without this part the upload cannot complete, so the others stop too.
+                        // Cancelling before the release below means that the freed slot never
+                        // starts another upload.
+                        stopParts.Cancel();
+                        throw;
+                    }
                     finally
                     {
-                        // The semaphore is released whether the part succeeds or exhausts its
-                        // retries, so a failing part cannot stop the remaining parts from
-                        // starting.
+                        // The semaphore is released whether the part succeeds or fails.
                         semaphore.Release();
                         partStreamForUpload.Dispose();
                     }
                 }, ct));
             }
-
-            // WhenAll waits for every part task and then throws if any failed after its retries,
-            // which sends control to the abort below.
-            var results = await Task.WhenAll(uploadTasks);
-            // WhenAll already returns results in task order, which is part order; the sort keeps
-            // the list ascending, as CompleteMultipartUpload requires.
-            foreach (var etag in results.OrderBy(e => e.PartNumber))
-                partETags.Add(etag);
-
-            await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
-            {
-                BucketName = _bucket,
-                Key = key,
-                UploadId = uploadId,
-                PartETags = partETags
-            }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && !callerCt.IsCancellationRequested)
+        {
+            // A failed part stopped the loop; WhenAll below throws that part's own exception.
         }
         catch
         {
-            // Abort on failure to avoid orphaned multipart uploads
-            try
-            {
-                // The abort uses the same token, and any failure here, including one caused by
-                // cancellation, is swallowed so that the original exception is the one rethrown.
-                await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+            // The caller cancelled or the loop itself failed: stop the parts and wait for them.
+            stopParts.Cancel();
+            try { await Task.WhenAll(uploadTasks); }
+            catch { /* the loop's exception is the one to report */ }
+            throw;
+        }
+
+        // WhenAll waits for every part task and reports failed parts ahead of cancelled ones.
+        var results = await Task.WhenAll(uploadTasks);
+        // WhenAll already returns results in task order, which is part order; the sort keeps
+        // the list ascending, as CompleteMultipartUpload requires.
+        return results.OrderBy(e => e.PartNumber).ToList();
+    }
+
+    /// <summary>
+    /// Aborts a failed multipart upload so that its parts do not stay in the bucket. It runs on its
+    /// own time limit, because the caller's token may already be cancelled, and never throws.
+    /// </summary>
+    private async Task AbortMultipartAsync(string key, string uploadId)
+    {
+        using var timeout = new CancellationTokenSource(AbortTimeoutMs);
+        try
+        {
+            await RetryAsync(async () =>
+            {
+                try
                 {
-                    BucketName = _bucket,
-                    Key = key,
-                    UploadId = uploadId
-                }, ct);
-            }
-            catch { /* best effort cleanup */ }
-            // throw; keeps the original exception and its stack trace for the caller.
-            throw;
-        }
+                    await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                    {
+                        BucketName = _bucket,
+                        Key = key,
+                        UploadId = uploadId
+                    }, timeout.Token);
+                }
+                catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The upload is already gone, so there is nothing to retry.
+                }
+            }, timeout.Token);
+        }
+        catch { /* best effort cleanup */ }
     }
 
     public async Task<bool> BlockExistsAsync(string blockHash, CancellationToken ct)
@@ -454,6 +509,8 @@
             }
             catch (Exception ex) when (attempt < MaxRetries)
             {
+                // A part that was stopped ends as cancelled and is not logged as a retry.
+                ct.ThrowIfCancellationRequested();
                 var backoffMs = RetryBackoffMs[attempt];
                 _log.Agent($"[S3] Retry {attempt + 1}/{MaxRetries} after {backoffMs}ms: {ex.Message}");
                 await Task.Delay(backoffMs, ct);
